When a category button is set up wrongly, nothing says which one. A requested category with no matching button just leaves everything unhighlighted, a button without a touch receiver or collider fails with an exception that names no button, and initializing twice or touching without a callback passes silently. Please make these cases, along with unassigned references and an empty button list, show up in the Unity console, naming the button or category involved and pointing at the object, so scene mistakes can be found quickly. Selection, touch handling and existing failures should otherwise stay exactly as they are.

The category buttons are wired by hand in the inspector: each CategoryButtonVisual holds its category, transforms and two SVG assets as serialized fields. Mistakes there are easy to make, and the present code says very little when they happen. Most either pass silently or end in a null reference that does not say which of several buttons is at fault. What I want is for each such mistake to identify itself in the console.

The quietest case is ChangeCategory. It passes the comparison of each visual's category with the requested one to ToggleVisual, and its own comment admits that with no match all visuals end up unselected. That outcome is legitimate as behaviour, but from outside it looks the same as a highlight that is broken. The dock forwards whatever category it is given, so a category that was never given a button is a plausible scene error, and a line in the console separates the two explanations.

Take two buttons with categories A and B, and a call asking for C. Today ToggleVisual receives false for both and the method returns without a word. With the new lines it still receives false for both, in the same order, and then one warning names the AnimalCategoryButton object and the category C. Asking for A gives true and then false as before, and nothing is logged, because matched has become true on the first pass.

The loudest case is the visual's Initialize. GetComponentInChildren returns null when no active DPRaycastReceiver sits under buttonVisual, and the next line dereferences it. The resulting exception points at a line shared by every button and also stops the loop in AnimalCategoryButton.Initialize, so later buttons are never reached. I log an error carrying the category and the transform name just before that dereference and leave the failure itself alone. Returning early would be tempting, but it would change which buttons get initialized, and this work is only about making the fault legible.

A missing collider is subtler. GetComponent for Collider2D can come back empty without Initialize complaining, and the trouble only surfaces once ToggleEnable writes to touchCollider.enabled. That may be much later, and if it happens inside a tween callback the tween library may well reduce it to a generic message. So I report it in both places: at the source, where the receiver is known, and in ToggleEnable, where the operation actually fails.

ToggleEnable has a second cause to distinguish. AnimalCategoryButton.Initialize hooks visuals up only in play mode, so outside it the collider is never looked up. The same null then means something quite different. I keep a small initialized flag on the visual, set as the last step of its Initialize, and let the message say either that there is no Collider2D or that the button has not been initialized. Testing the collider alone could not tell those two apart. If Initialize fails on a missing receiver, the flag stays false, which is accurate.

That flag also exposes repeated initialization. The handler is attached with += every time, so calling Initialize twice on the same button leaves two subscriptions on the receiver, and one touch then probably runs the callback twice. Today this happens with no trace. With the new lines the first call logs nothing on this account, the second logs one warning per button, and the subscription still goes ahead. Unsubscribing first would arguably be a better outcome, but it alters touch behaviour and deserves its own decision.

The serialized references get one check at initialization instead of a check at every use. buttonVisual, showReference, hideReference, render, selectedVisual and unselectedVisual are each compared with null, and any missing one is named together with its button. Doing it up front means a hide position that would only matter on the first slide out is reported as soon as the scene starts, and the console is not filled again on each later call. It runs before the receiver lookup, so an unassigned buttonVisual is also reported before that lookup fails on it.

The touch handler ignores a touch when TouchDelegate is null. Its comment attributes that to the time before Initialize, yet the subscription is made in Initialize after the delegate is stored, so in practice the null arises when Initialize is handed a null callback. I correct the comment and add a warning in the other branch. The touch is still ignored. The dock passes a real lambda, so it never reaches this branch.

On severity, I use errors only where an exception follows or will follow, namely the missing receiver and the missing collider, and warnings for everything that carries on. Every message passes a context argument, so clicking it in the console highlights the button, its receiver or the AnimalCategoryButton, unless that argument is a missing buttonVisual. Because buttonVisual itself may be the missing reference, the shared description falls back to a fixed phrase instead of reading a name from null; otherwise the diagnostics would throw in exactly the case they are meant to explain. I build the strings by concatenation, which works with any language level the project may be on.

An empty visuals array is worth a warning too, since the initialization loop then simply does nothing and the dock looks intact in code. I place it inside the play mode branch, next to the loop it explains. I deliberately do not warn about two visuals sharing a category: the comment in ChangeCategory states that every matching visual is selected, which reads as intended behaviour, and a warning there would be noise.

Tests should pin down both the messages and the unchanged behaviour. An unmatched category should give exactly one warning and a matched one none. A button without a receiver should log its error and still throw. A second Initialize should warn, a null callback should warn on touch, and a correctly wired set should log nothing at all. That last check matters most, because diagnostics that appear in healthy scenes soon get ignored.

@@ -21,6 +21,11 @@
             // Touch handlers are hooked up only in play mode.
             if (Application.isPlaying)
             {
+                if (visuals.Length == 0)
+                {
+                    Debug.LogWarning("AnimalCategoryButton '" + name + "' has no category buttons to initialize.", this);
+                }
+
                 for (int i = 0; i < visuals.Length; ++i)
                 {
                     visuals[i].Initialize(touchCallback);
@@ -46,11 +51,20 @@
 
         public void ChangeCategory(AnimalCategory category, bool withTween = true)
         {
+            bool matched = false;
+
             for (int i = 0; i < visuals.Length; ++i)
             {
                 // Every visual whose category matches is selected and the rest are unselected.
-                // With no match, all are unselected.
-                visuals[i].ToggleVisual(visuals[i].Category == category, withTween);
+                // With no match, all are unselected and a warning is logged.
+                bool selected = visuals[i].Category == category;
+                matched |= selected;
+                visuals[i].ToggleVisual(selected, withTween);
+            }
+
+            if (!matched)
+            {
+                Debug.LogWarning("AnimalCategoryButton '" + name + "' has no button for category '" + category + "'; none is highlighted.", this);
             }
         }
     }
@@ -77,6 +91,8 @@
         System.Action<AnimalCategory> TouchDelegate;
         private Collider2D touchCollider;
         private Tween moveTween;
+        // Used only to make the log messages more precise.
+        private bool initialized;
 
         public AnimalCategory Category
         {
@@ -85,17 +101,43 @@
 
         public void Initialize(System.Action<AnimalCategory> touchCallback)
         {
+            if (initialized)
+            {
+                // The handler is added again below, so one touch reaches the callback repeatedly.
+                Debug.LogWarning(Describe() + " is initialized more than once; a touch may invoke the callback several times.", buttonVisual);
+            }
+
+            ReportMissingReferences();
+
             TouchDelegate = touchCallback;
 
             // The receiver may sit anywhere under buttonVisual. Its own Collider2D is the one
             // toggled to allow or block touches.
             DPRaycastReceiver touchReceiver = buttonVisual.GetComponentInChildren<DPRaycastReceiver>();
+            if (touchReceiver == null)
+            {
+                // The exception that follows does not say which button is at fault.
+                Debug.LogError(Describe() + " has no active DPRaycastReceiver in its hierarchy.", buttonVisual);
+            }
+
             touchReceiver.OnTouchAndRelease += HandleOnTouchAndRelease;
             touchCollider = touchReceiver.GetComponent<Collider2D>();
+            if (touchCollider == null)
+            {
+                Debug.LogError(Describe() + " has no Collider2D next to its DPRaycastReceiver.", touchReceiver);
+            }
+
+            initialized = true;
         }
 
         public void ToggleEnable(bool on)
         {
+            if (touchCollider == null)
+            {
+                Debug.LogError(Describe() + " cannot turn touches " + (on ? "on" : "off") + ": "
+                    + (initialized ? "it has no Collider2D." : "it has not been initialized, which happens only in play mode."), buttonVisual);
+            }
+
             touchCollider.enabled = on;
         }
 
@@ -145,11 +187,40 @@
 
         void HandleOnTouchAndRelease(DPRaycastHit touch)
         {
-            // Before Initialize the callback is null, and touches are ignored.
+            // If Initialize was given no callback, touches are ignored apart from a warning.
             if (TouchDelegate != null)
             {
                 TouchDelegate(category);
             }
+            else
+            {
+                Debug.LogWarning(Describe() + " was touched but has no callback; the touch is ignored.", buttonVisual);
+            }
+        }
+
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(buttonVisual, "buttonVisual");
+            ReportIfMissing(showReference, "showReference");
+            ReportIfMissing(hideReference, "hideReference");
+            ReportIfMissing(render, "render");
+            ReportIfMissing(selectedVisual, "selectedVisual");
+            ReportIfMissing(unselectedVisual, "unselectedVisual");
+        }
+
+        private void ReportIfMissing(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogWarning(Describe() + " has no " + fieldName + " assigned.", buttonVisual);
+            }
+        }
+
+        private string Describe()
+        {
+            // buttonVisual may itself be the missing reference.
+            string visualName = buttonVisual != null ? buttonVisual.name : "no buttonVisual";
+            return "Category button '" + category + "' (" + visualName + ")";
         }
     }
 }
